Picking questions for a manual paper takes too many clicks. Every question has to be selected in the list and then moved with the "添    加" button. Removing one from "试卷题目" likewise needs the "移    除" button. Double-clicking a question in either grid should add it to the paper or remove it from the paper. Pressing Delete in the paper grid should remove the selected questions.

Both grids come from the `Grid()` helper. That helper makes them read-only, full-row select, and sets `AllowUserToDeleteRows = false`. Today a double-click on a row does nothing useful because the cell cannot be edited. The Delete key in `dataGridView2` also does nothing because user deletion is switched off. The only way to move questions between the two grids is through `btn_Add`, `but_del` and `but_alldel`. In the event wiring, those buttons are bound to `btnAdd_Click`, `but_del_Click` and `but_alldel_Click`. When a paper is built one question at a time, this means a trip to the bottom panel for every question.

I want the shortcuts to do exactly what the buttons do, so I will reuse the existing handlers rather than copy their logic. They are already wired through `System.EventHandler`, so they take a sender and `EventArgs`. I can call them directly with the button as sender and `System.EventArgs.Empty`. The handlers probably act on the selected rows of the relevant grid. A plain double-click with FullRowSelect selects the clicked row first, so the double-clicked question is the one that gets added or removed. I would rather not call `PerformClick` on the buttons, because these are the QQButton library controls and I do not want to depend on how they raise clicks. I also keep `AllowUserToDeleteRows` false. Letting the grid delete rows itself would bypass whatever bookkeeping `but_del_Click` does for the paper.

The new handlers are `CellDoubleClick` on both grids and `KeyDown` on `dataGridView2`. Because the class is partial, I can place them next to `Grid()`. The wiring goes in the block that already hooks up the other events. Header double-clicks arrive with `RowIndex` equal to -1, and those must be ignored. Otherwise double-clicking a column header to look at it would add or remove whatever row happens to be selected. The Delete handler only fires for `Keys.Delete` and only when `dataGridView2.SelectedRows.Count` is non-zero. It then sets `e.Handled` so nothing else reacts to the key. `but_alldel` gets no shortcut, because clearing the whole paper by accident should stay a deliberate button press.

Take two examples. Double-clicking the third row of the question list does nothing today; afterwards that row is selected and passed to `btnAdd_Click`, the same as selecting it and pressing "添    加". Double-clicking the "题目" header of the paper grid gives `RowIndex` -1, so it does nothing today and still does nothing afterwards. Pressing Delete with two rows selected in the paper grid is ignored today; afterwards it calls `but_del_Click` once, and that call removes both selected rows.

A test can build the form, as the existing manual-paper tests do, and fill both grids. It should raise `CellDoubleClick` with a valid row index and with -1 and compare the resulting paper with what the button path produces. It should also send Delete with and without a selection in `dataGridView2`. The public surface of the form does not change, so the constructor and `SavePaper` callers are unaffected.

@@ -96,6 +96,9 @@
             this.but_del.Click += new System.EventHandler(this.but_del_Click);
             this.but_alldel.Click += new System.EventHandler(this.but_alldel_Click);
             this.btn_Born.Click += new System.EventHandler(this.btnBorn_Click);
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView2.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView2_CellDoubleClick);
+            this.dataGridView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView2_KeyDown);
             this.Load += new System.EventHandler(this.Frm_Sg_Load);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -121,5 +124,27 @@
             }
             return grid;
         }
+
+        /// <summary>双击题目列表中的一行：与点击“添加”相同</summary>
+        private void dataGridView1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            this.btnAdd_Click(this.btn_Add, System.EventArgs.Empty);
+        }
+
+        /// <summary>双击试卷题目中的一行：与点击“移除”相同</summary>
+        private void dataGridView2_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            this.but_del_Click(this.but_del, System.EventArgs.Empty);
+        }
+
+        /// <summary>在试卷题目中按 Delete 键：与点击“移除”相同</summary>
+        private void dataGridView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete || this.dataGridView2.SelectedRows.Count == 0) return;
+            this.but_del_Click(this.but_del, System.EventArgs.Empty);
+            e.Handled = true;
+        }
     }
 }
